The two ways of adding report results as recipients, memorized reports and ad hoc reports, each carry their own copy of the "replying to a patient" question, of the code that disables and restores the five report controls, and of the report engine setup. The engine setup appears a third time where results are added to the delivery list. A change to any of these rules has to be repeated by hand, and a missed copy leaves a control stuck or a warning inconsistent. Each rule should live in one place, with no visible change in behaviour, message text or order.

The memorized and the ad hoc report methods begin the same way. If m_Mode is Modes.Replying, each asks whether the user really wants to send to multiple patients and returns on DialogResult.No. Each then stores the Enabled value of five controls in five bool locals and sets all five to false. In its finally block, each writes the five values back and resets the cursor. Up to the try, the two bodies differ only in layout, comments and where the wait cursor is first set.

The engine setup is repeated as well. EnterpriseId, PracticeId and UserId are assigned from the session in both methods, and the same three assignments stand a third time just before the report list item is created. UserId goes through int.Parse in all three. Nothing ties the copies together, so a fourth property or a different source for one of the identifiers would have to be applied three times.

The control handling is the most fragile part. One control takes a local, a disabling assignment and a restoring assignment, and that trio exists in both methods. If someone adds a sixth report control and forgets one restoring line, the control stays disabled after the first report is picked, and only on one of the two paths. The compiler says nothing useful about such a slip, because a missing restore is perfectly valid code.

The question to the user has the same weakness in a milder form. The long text and the "Replying to patient" caption are written out twice, once on a single line and once spread over several. They agree today, but a rewording in one method would make two entry points to the same action warn differently.

I want three small private helpers, one per rule. ConfirmReplyToMultiplePatients answers whether the flow may go on. DisableReportControls saves and disables the five controls and hands back the means of restoring them. InitEmrReportEngine copies the session identifiers into an engine it is given. The methods that use them keep their own shape and read as a sequence of named steps.

The obvious alternative is one common method that takes the selecting call as a parameter and does everything else. I decide against it because the two paths are not fully identical. The memorized one sets UseReportServerAsSource and sets the wait cursor before touching the controls, and the two probably do not treat engine errors alike either. Folding them together would mean flags, or moving the moment at which the controls come back relative to any error handling. Keeping each try and finally where it is avoids that question entirely.

For the restore step I prefer a returned delegate to an array of bools or a small state class. With an array, the saving side and the restoring side must agree on index order, which is the same kind of silent coupling I am trying to remove. With a delegate, the saved values are captured by the lambda that writes them back, so saving, disabling and restoring stand together in one method. MethodInvoker already comes with Windows Forms and has exactly the right signature, so no new type or import is needed.

I do not loop over the five controls as a list of some common base type either. Their names suggest a mix of buttons and menu items, and I would have to check their declared types first. Plain assignments to Enabled work whatever the types are, and five lines written once are not a burden.

InitEmrReportEngine takes an existing engine rather than creating one. At the third place the engine is already in a variable by the time the identifiers are assigned, and only the assignment belongs at that point. Moving construction there could change when a failure from the constructor shows up. Passing the engine in keeps construction where each method has it, and the order of the three assignments, including the int.Parse on the user ID, stays as it is.

Take a reply where the user answers No. Under the present lines MessageBox.Show returns DialogResult.No and the method returns before any control is saved or disabled. Under the new lines ConfirmReplyToMultiplePatients returns false and the method returns at the same point. With Yes it returns true and the flow goes on. When m_Mode is anything other than Modes.Replying, the helper returns true without showing a box, which matches the outer if of today.

Now take a form where m_btnAdHocReport is already disabled and the other four controls are enabled. Today prevAdhocRepEnabled is false and the other four locals are true; all five controls go to false, and the finally block puts back true for four and false for m_btnAdHocReport. With the new lines DisableReportControls captures the same five values, and calling restoreReportControls in finally writes back the same true and false. A control that was off before is not switched on by picking a report.

The timing of the disabling also matters. Both methods save and disable before entering try, so the call to DisableReportControls goes in that same position, and the delegate is always assigned by the time finally runs. In the memorized method the wait cursor is still set before the controls are disabled, and in both methods the reset to Cursors.Default still follows the restore. If the engine throws while a report is being selected, finally calls the delegate just as it runs the five assignments today.

Nothing outside the form should notice. The service code that creates this form and calls AddReportResultSet with a report name and a result keeps the same method and arguments, and the three helpers are private. The comments about saving the controls and about a reply carrying content on one patient move to the helpers where that behaviour now lives, so they do not describe code that has gone elsewhere.

A test of this form would need stand-ins for the message box and the engine, so I would check it by hand or through a thin harness. The points to pin down are that No while replying leaves all five controls untouched, that a mixed set of enabled states comes back exactly as it was on both paths, and that this also holds when the engine throws. It is also worth confirming that the engine receives the same enterprise, practice and user values at all three places.

@@ -221,10 +221,7 @@
 				return;
 			}
 
-			// initialize EMR report engine
-			emrEngine.EnterpriseId = this.Session.CurrentEnterpriseEmrId;
-			emrEngine.PracticeId = this.Session.CurrentPracticeEmrId;
-			emrEngine.UserId = int.Parse(this.Session.CurrentUser.Id);
+			InitEmrReportEngine(emrEngine);
 
 			// insert report results list
 			dlItem = new DeliveryAddress();
@@ -259,20 +256,110 @@
 		/// </summary>
 		private void AddMemorizedReportResultsToDeliveryList(bool useReportServerAsSource)
 		{
-			// A reply may carry content about one patient, so broadcasting it to a list needs
-			// explicit confirmation; No aborts before any control is changed.
-			if (m_Mode == Modes.Replying)
-			{
-				if (MessageBox.Show("You are replying to a patient's message and this message may contain PHI information.\r\n Do you want to send this to multiple patients?", "Replying to patient", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-				{
-					return;
-				}
+			// No aborts before any control is changed.
+			if (!ConfirmReplyToMultiplePatients())
+			{
+				return;
 			}
 
 			this.Cursor = Cursors.WaitCursor;
-			// The five report-related controls are saved and then disabled so no second report
-			// request starts while the engine dialog is open; the finally block restores each one
-			// to its saved value rather than forcing it on.
+			// the finally block puts the controls back
+			MethodInvoker restoreReportControls = DisableReportControls();
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				GalraNo.NextMD.Interop.EmrReportEngine emrEngine = new GalraNo.NextMD.Interop.EmrReportEngine(UtilityFunctions.GetExecutableFolder());
+				InitEmrReportEngine(emrEngine);
+				emrEngine.UseReportServerAsSource = useReportServerAsSource;
+				// invoke EMR
+				string ResultXML = emrEngine.SelectMemorizedReport();
+				// An empty string from the engine adds nothing to the delivery list.
+				if (!String.IsNullOrEmpty(ResultXML))
+				{
+					AddReportResultsToDeliveryList(ResultXML, string.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.Cursor = Cursors.Default;
+				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = true;
+				GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				restoreReportControls();
+				this.Cursor = Cursors.Default;
+			}
+
+
+
+		}
+
+		private void m_btnAdHocReport_Click(object sender, System.EventArgs e)
+		{
+			Application.DoEvents();
+			AddAdHocReportResultsToDeliveryList();
+		}
+
+		/// <summary>
+		/// Same flow as the memorized-report path but through the ad hoc report selector, and with
+		/// no catch: engine errors propagate to the caller after the finally block has restored the
+		/// controls and cursor.
+		/// </summary>
+		private void AddAdHocReportResultsToDeliveryList()
+		{
+			if (!ConfirmReplyToMultiplePatients())
+			{
+				return;
+			}
+
+			// the finally block puts the controls back
+			MethodInvoker restoreReportControls = DisableReportControls();
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				GalraNo.NextMD.Interop.EmrReportEngine emrEngine =
+					new GalraNo.NextMD.Interop.EmrReportEngine(UtilityFunctions.GetExecutableFolder());
+				InitEmrReportEngine(emrEngine);
+				// invoke EMR
+				string ResultXML = emrEngine.SelectAdHocReport();
+				if (!String.IsNullOrEmpty(ResultXML))
+				{
+					AddReportResultsToDeliveryList(ResultXML, string.Empty);
+				} // if (!String.IsNullOrEmpty(ResultXML))
+			}
+			finally
+			{
+				restoreReportControls();
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// A reply may carry content about one patient, so broadcasting it to a list needs explicit
+		/// confirmation. Returns false only when replying and the user answers No.
+		/// </summary>
+		private bool ConfirmReplyToMultiplePatients()
+		{
+			if (m_Mode != Modes.Replying)
+			{
+				return true;
+			}
+
+			return MessageBox.Show("You are replying to a patient's message and this message may contain PHI information.\r\n Do you want to send this to multiple patients?",
+				"Replying to patient",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Disables the five report-related controls so no second report request starts while the
+		/// engine dialog is open. The returned delegate restores each one to the value it had
+		/// before the call rather than forcing it on.
+		/// </summary>
+		private MethodInvoker DisableReportControls()
+		{
 			bool prevAddResEnabled = this.m_btnAddReportResults.Enabled;
 			bool prevAddResFromRepEnabled = this.m_btnAddReportResultsFromRepSerever.Enabled;
 			bool prevMemResMenuEnabled = this.m_mnuMemorizedReportResult.Enabled;
@@ -284,104 +371,24 @@
 			this.m_mnuSearchForPatients.Enabled = false;
 			this.m_btnAdHocReport.Enabled = false;
 
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				GalraNo.NextMD.Interop.EmrReportEngine emrEngine = new GalraNo.NextMD.Interop.EmrReportEngine(UtilityFunctions.GetExecutableFolder());
-				// initialize EMR report engine
-				emrEngine.EnterpriseId = this.Session.CurrentEnterpriseEmrId;
-				emrEngine.PracticeId = this.Session.CurrentPracticeEmrId;
-				emrEngine.UserId = int.Parse(this.Session.CurrentUser.Id);
-				emrEngine.UseReportServerAsSource = useReportServerAsSource;
-				// invoke EMR
-				string ResultXML = emrEngine.SelectMemorizedReport();
-				// An empty string from the engine adds nothing to the delivery list.
-				if (!String.IsNullOrEmpty(ResultXML))
-				{
-					AddReportResultsToDeliveryList(ResultXML, string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				this.Cursor = Cursors.Default;
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = true;
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
-			}
-			finally
+			return () =>
 			{
 				this.m_btnAddReportResults.Enabled = prevAddResEnabled;
 				this.m_btnAddReportResultsFromRepSerever.Enabled = prevAddResFromRepEnabled;
 				this.m_mnuMemorizedReportResult.Enabled = prevMemResMenuEnabled;
 				this.m_mnuSearchForPatients.Enabled = prevSearchPatEnabled;
 				this.m_btnAdHocReport.Enabled = prevAdhocRepEnabled;
-				this.Cursor = Cursors.Default;
-			}
-
-
-
-		}
-
-		private void m_btnAdHocReport_Click(object sender, System.EventArgs e)
-		{
-			Application.DoEvents();
-			AddAdHocReportResultsToDeliveryList();
-		}
-
-		/// <summary>
-		/// Same flow as the memorized-report path but through the ad hoc report selector, and with
-		/// no catch: engine errors propagate to the caller after the finally block has restored the
-		/// controls and cursor.
-		/// </summary>
-		private void AddAdHocReportResultsToDeliveryList()
-		{
-			if (m_Mode == Modes.Replying)
-			{
-				if (MessageBox.Show("You are replying to a patient's message and this message may contain PHI information.\r\n Do you want to send this to multiple patients?",
-													"Replying to patient",
-													MessageBoxButtons.YesNo,
-													MessageBoxIcon.Warning) == DialogResult.No)
-				{
-					return;
-				}
-			}
-			// first store the current enabled status of report result related buttons
-			bool prevAddResEnabled = this.m_btnAddReportResults.Enabled;
-			bool prevAddResFromRepEnabled = this.m_btnAddReportResultsFromRepSerever.Enabled;
-			bool prevMemResMenuEnabled = this.m_mnuMemorizedReportResult.Enabled;
-			bool prevSearchPatEnabled = this.m_mnuSearchForPatients.Enabled;
-			bool prevAdhocRepEnabled = this.m_btnAdHocReport.Enabled;
-			// and then disable all of them
-			this.m_btnAddReportResults.Enabled = false;
-			this.m_btnAddReportResultsFromRepSerever.Enabled = false;
-			this.m_mnuMemorizedReportResult.Enabled = false;
-			this.m_mnuSearchForPatients.Enabled = false;
-			this.m_btnAdHocReport.Enabled = false;
-			// do the rest
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				GalraNo.NextMD.Interop.EmrReportEngine emrEngine =
-					new GalraNo.NextMD.Interop.EmrReportEngine(UtilityFunctions.GetExecutableFolder());
-				// initialize EMR report engine
-				emrEngine.EnterpriseId = this.Session.CurrentEnterpriseEmrId;
-				emrEngine.PracticeId = this.Session.CurrentPracticeEmrId;
-				emrEngine.UserId = int.Parse(this.Session.CurrentUser.Id);
-				// invoke EMR
-				string ResultXML = emrEngine.SelectAdHocReport();
-				if (!String.IsNullOrEmpty(ResultXML))
-				{
-					AddReportResultsToDeliveryList(ResultXML, string.Empty);
-				} // if (!String.IsNullOrEmpty(ResultXML))
-			}
-			finally
-			{
-				m_btnAddReportResults.Enabled = prevAddResEnabled;
-				this.m_btnAddReportResultsFromRepSerever.Enabled = prevAddResFromRepEnabled;
-				this.m_mnuMemorizedReportResult.Enabled = prevMemResMenuEnabled;
-				this.m_mnuSearchForPatients.Enabled = prevSearchPatEnabled;
-				this.m_btnAdHocReport.Enabled = prevAdhocRepEnabled;
-				this.Cursor = Cursors.Default;
-			}
+			};
+		}
+
+		/// <summary>
+		/// Copies the session's enterprise, practice and user identifiers into the report engine.
+		/// </summary>
+		private void InitEmrReportEngine(GalraNo.NextMD.Interop.EmrReportEngine emrEngine)
+		{
+			emrEngine.EnterpriseId = this.Session.CurrentEnterpriseEmrId;
+			emrEngine.PracticeId = this.Session.CurrentPracticeEmrId;
+			emrEngine.UserId = int.Parse(this.Session.CurrentUser.Id);
 		}
 
 		private void m_mnuMemorizedReportResult_Click(object sender, System.EventArgs e)
